A problem part-way through using a campfire can leave the player stuck for good. If the use position is missing, the sound cannot be played or the fire disappears during the animation, the player stays blocked, sometimes frozen mid-pose. The fire's looping sound object also cannot be assigned at all, so turning it on or off always fails.

Using a campfire should always hand control back with the animation running at normal speed. Designers should be able to assign the sound object in the inspector. A missing sound object or required use position should be reported when the campfire initialises, naming the campfire, and should not break the interaction.

The interaction blocks the player first and gives control back only on the last line of `LightFire`. Everything in between has to succeed for that line to be reached. An exception in the sound call, in either animator call or in the position snap ends the sequence early, and nothing else here restores the player. So the cost of a small setup mistake is a player who cannot move, which is far worse than a campfire that looks or sounds wrong.

The position snap is the simplest case. Take a campfire with `freePosition` false and no `Position` assigned. Today the player goes to `BLOCKED`, then `Position.transform` throws, so the pick-up sequence never begins and `NORMAL` is never set. With the extra condition the snap is skipped, the player stays at their current x, and the fire is still used. When `Position` is assigned the condition is true exactly as before, so correctly set up campfires still snap.

The second case is time-dependent. With a 1 s pick-up clip, the coroutine plays for 0.5 s, sets the player's animator speed to 0, waits 0.25 s and then triggers `Switch` on the fire. The sequence probably runs on the player object, so it can outlive the campfire. If the fire is destroyed during that wait, the trigger call throws while the speed is still 0, and the player is both blocked and frozen. Under the new lines the trigger is skipped, the remaining 0.25 s and 0.5 s waits run, and control returns after the usual 1.5 s, give or take a frame.

For everything else that might throw I want a `finally` around the whole sequence, including the sound call at the top. C# permits `yield return` inside a `try` that has only a `finally`, and that block runs when an exception escapes the iterator. A `catch` would not do: the language forbids yielding inside a `try` that has one, and swallowing the exception would hide the real fault. With `finally` the exception still surfaces as it does now, but the player has been released. Wrapping the steps in a nested coroutine would not help either, because an exception in the inner one does not propagate to the outer one.

Inside the `finally`, I restore the controller state before the animator speed. If the player's animator is itself what failed, touching it again could throw, and I would rather have the movement back by then. On a normal run the speed is already 1 by that point, so setting it again changes nothing, and `NORMAL` is still set after the final wait. The destroyed-fire check stays separate from the `finally` because a vanished campfire is no reason to cut the player's animation short.

This does not cover a coroutine that is stopped from outside, for instance by disabling the object it runs on. I do not count on the engine running the `finally` then, so whatever stops it would still have to restore the player. That is a different problem from a step failing, and I leave it alone.

The sound object has a more basic fault. `fireSFX` is private and has no `SerializeField`, so the inspector cannot fill it, and `StartSound` and `StopSound` dereference it directly. Today each call throws a null reference. Exposing the field under its existing name makes it assignable, and a check in both methods lets a fire without one burn silently. These methods are probably called by animation events, which is worth confirming, but their names and signatures stay as they are.

Skipping quietly would only hide the mistake, so `Init` reports it once, after the base initialisation and before any start animation. A missing sound object is a warning, since the fire still works; a missing use position is an error, but only when `freePosition` is false, because otherwise none is needed. Both messages include the object's name and pass the campfire as context, so clicking one finds it in the scene. Existing campfires will show the warning until someone assigns their sound object, which is accurate.

Tests should pin down that the player ends in `NORMAL` with speed 1 in three situations: an ordinary use, a missing `Position`, and a campfire destroyed during the freeze. A fourth should make the sound call fail and check that the error still appears while the player is released. For the setup messages, a campfire with free positioning and no `Position` must log no error, and a missing `fireSFX` must log one warning and let both sound methods return normally.

@@ -12,7 +12,7 @@
 
 public class Campfire : UsableObject
 {
-    private GameObject fireSFX;
+    [SerializeField] private GameObject fireSFX;
     [SerializeField] private bool startLit = false;
     private bool lit = false;
 
@@ -20,6 +20,10 @@
     {
         base.Init();
         lit = startLit;
+        if (fireSFX == null)
+            Debug.LogWarning($"Campfire '{gameObject.name}' has no fire sound object assigned, so it will burn silently.", this);
+        if (!freePosition && Position == null)
+            Debug.LogError($"Campfire '{gameObject.name}' needs a use position but has none assigned, so the player will not be moved to it.", this);
         if (startLit)
             Animator.Play("Campfire_Lit");
     }
@@ -33,8 +37,8 @@
         PlayerController.Instance.SwitchCharacterControllerState(CharacterController2D.State.BLOCKED);
 
         Transform playerTransform = PlayerController.Instance.transform;
-        //Set position
-        if (!freePosition)
+        //Set position (a missing one is reported in Init and must not leave the player blocked)
+        if (!freePosition && Position != null)
             playerTransform.position = new Vector3(Position.transform.position.x, playerTransform.position.y, playerTransform.position.z);
         //Set rotation
         if (shouldForceRotation)
@@ -48,29 +52,41 @@
     private IEnumerator LightFire()
     {
         lit = !lit;
-        RuntimeManager.PlayOneShotAttached(lit ? startInteractionSFX : stopInteractionSFX, gameObject);
-        PlayerController.Instance.Animator.SetTrigger("PickUp");
-        // Waiting one frame lets the PickUp trigger take effect before its clip length is read.
-        // For example, a 1 s clip gives 0.5 s of play, a 0.5 s freeze, and then 0.5 s more.
-        yield return null;
-        float totalLength = PlayerController.Instance.Animator.GetCurrentAnimatorStateInfo(0).length;
-        yield return new WaitForSeconds(totalLength / 2f);
-        PlayerController.Instance.Animator.speed = 0;
-        yield return new WaitForSeconds(.25f);
-        Animator.SetTrigger("Switch");
-        yield return new WaitForSeconds(.25f);
-        PlayerController.Instance.Animator.speed = 1;
-        yield return new WaitForSeconds(totalLength / 2f);
-        PlayerController.Instance.SwitchCharacterControllerState(CharacterController2D.State.NORMAL);
+        try
+        {
+            RuntimeManager.PlayOneShotAttached(lit ? startInteractionSFX : stopInteractionSFX, gameObject);
+            PlayerController.Instance.Animator.SetTrigger("PickUp");
+            // Waiting one frame lets the PickUp trigger take effect before its clip length is read.
+            // For example, a 1 s clip gives 0.5 s of play, a 0.5 s freeze, and then 0.5 s more.
+            yield return null;
+            float totalLength = PlayerController.Instance.Animator.GetCurrentAnimatorStateInfo(0).length;
+            yield return new WaitForSeconds(totalLength / 2f);
+            PlayerController.Instance.Animator.speed = 0;
+            yield return new WaitForSeconds(.25f);
+            // The campfire may have been destroyed while the player was animating.
+            if (this != null)
+                Animator.SetTrigger("Switch");
+            yield return new WaitForSeconds(.25f);
+            PlayerController.Instance.Animator.speed = 1;
+            yield return new WaitForSeconds(totalLength / 2f);
+        }
+        finally
+        {
+            // Also runs when a step above throws, so the player is never left blocked or frozen.
+            PlayerController.Instance.SwitchCharacterControllerState(CharacterController2D.State.NORMAL);
+            PlayerController.Instance.Animator.speed = 1;
+        }
     }
 
     private void StartSound()
     {
-        fireSFX.SetActive(true);
+        if (fireSFX != null)
+            fireSFX.SetActive(true);
     }
 
     private void StopSound()
     {
-        fireSFX.SetActive(false);
+        if (fireSFX != null)
+            fireSFX.SetActive(false);
     }
 }
